The attachment panel is torn down and refilled in two places, after a delete and after an upload, and the two copies of that code have already drifted apart. The teardown should live in one place so both buttons leave the panel in the same state.

After a successful File.Delete, btnDeleteAttachment_Click walks a ToList copy of the ImageViewer controls in flowLayoutPanel1. For each one it unsubscribes viewer.ImageSizeChanged from OnImageSizeChanged and disposes it. It then clears the panel and calls AddFolder, all inside a try with an empty catch. btnUploadAttachment_Click ends with the same block, line for line, except that its copy has lost the comments explaining why ToList is needed and why a fresh delegate removes the subscription. Any future fix to the teardown, such as how the size-change subscription is dropped, would have to be made twice. The upload copy already shows how easily one side falls behind.

I am moving the whole try/catch into one private method on the form, ReloadAttachmentThumbnails, and calling it from both handlers. I considered calling the delete handler's logic from the upload handler, but that logic is tangled with the confirmation prompt and the file removal. A small method that only rebuilds the panel fits both callers. The empty catch stays inside the method. That keeps the delete path the same: a failure while rebuilding is still swallowed and never reaches the outer catch that shows "Could not delete file!". The upload path likewise keeps rebuilding even after a cancelled dialog or a failed copy, as its comment says.

Nothing a caller sees changes. AddImage and the delegate are untouched, and so is the order of operations: unsubscribe, dispose, clear, AddFolder. m_ActiveImageViewer is still not reset by the rebuild, as before. Both existing comments about ToList and delegate equality move into the shared method, so they describe the code they sit beside. A test should check one thing in both cases. After a delete or an upload with three thumbnails present, OnImageSizeChanged has no handlers from the old viewers and the panel holds only what AddFolder produced.

For example, with three thumbnails in the panel, deleting the active file today runs the delete handler's copy of the loop three times and then calls AddFolder. Uploading a new file runs the upload handler's own copy the same way. After the change both paths run the single method, which also unsubscribes and disposes three viewers before calling AddFolder once.

@@ -307,26 +307,35 @@
                 // Image.Tag carries the full path of the attachment file on disk.
                 File.Delete(m_ActiveImageViewer.Image.Tag.ToString());               
 
-                try
-                {                    
-                    // ToList takes a copy first, because disposing a viewer removes it from the
-                    // Controls collection while it is being enumerated.
-                    foreach (ImageViewer viewer in flowLayoutPanel1.Controls.OfType<ImageViewer>().ToList())
-                    {
-                        // A new delegate with the same target and method is equal to the one added
-                        // in AddImage, so this removes that subscription.
-                        this.OnImageSizeChanged -= new ThumbnailImageEventHandler(viewer.ImageSizeChanged);
-                        viewer.Dispose();
-                    }
-                    flowLayoutPanel1.Controls.Clear();
-                    AddFolder();
-                }
-                catch { }
+                ReloadAttachmentThumbnails();
             }
             catch
             {
                 MessageBox.Show("Could not delete file!","CalroNor", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes every thumbnail in flowLayoutPanel1, then fills the panel again
+        /// through AddFolder. Failures while rebuilding are ignored.
+        /// </summary>
+        private void ReloadAttachmentThumbnails()
+        {
+            try
+            {
+                // ToList takes a copy first, because disposing a viewer removes it from the
+                // Controls collection while it is being enumerated.
+                foreach (ImageViewer viewer in flowLayoutPanel1.Controls.OfType<ImageViewer>().ToList())
+                {
+                    // A new delegate with the same target and method is equal to the one added
+                    // in AddImage, so this removes that subscription.
+                    this.OnImageSizeChanged -= new ThumbnailImageEventHandler(viewer.ImageSizeChanged);
+                    viewer.Dispose();
+                }
+                flowLayoutPanel1.Controls.Clear();
+                AddFolder();
+            }
+            catch { }
         }
 
         private void btnDownloadAttachment_Click(object sender, EventArgs e)
@@ -427,17 +436,7 @@
                         }
                     }
                     // The panel is rebuilt even when the dialog was cancelled or the copy failed.
-                    try
-                    {
-                        foreach (ImageViewer viewer in flowLayoutPanel1.Controls.OfType<ImageViewer>().ToList())
-                        {
-                            this.OnImageSizeChanged -= new ThumbnailImageEventHandler(viewer.ImageSizeChanged);
-                            viewer.Dispose();
-                        }
-                        flowLayoutPanel1.Controls.Clear();
-                        AddFolder();
-                    }
-                    catch { }
+                    ReloadAttachmentThumbnails();
                 }
             }
         }
